When none of the configured person, group, permission or org-unit entries leads to an actual assignee, the task is still submitted, but with nobody assigned to it. The workflow carries on as if all were well, and the work may wait with no one responsible.

Designers should be able to opt in to a fallback person, a fallback group or both, who receive the task only in that situation. If the fallback cannot be found either, a warning should be logged and the task submitted as it is today. Existing saved workflows must load and behave unchanged.

The component resolves its assignees in four passes, for persons, groups, permissions and org units, and the overview at the top of the source describes them as loops that share one list of user IDs. After the last loop, Run goes straight into the try block that submits the task with all collected assignments. Nothing between those two points asks whether any assignment was collected at all.

That is the gap. If every configured entry fails to resolve, the collected list has zero elements, and the submission goes ahead with zero assignments. An entry that cannot be resolved most likely adds nothing, whether because an email is out of date, a group was renamed or a relationship has no members. I infer this from how the loops are described, and it is worth confirming for each of the four kinds.

How the task service treats a task without assignees also still has to be checked. It probably accepts it, since an empty array contains no bad assignment to reject. If so, the workflow receives a task ID and continues, while nobody has been made responsible for the work. From the workflow's side, that looks the same as a success.

The right moment to react is after all four loops, not inside them. A single missing group is no emergency if a person entry has already resolved, so a fallback per entry would hand tasks to the fallback far too eagerly. Only once the last loop is done do I know that the whole configuration came to nothing, and at that point one test on taskAssignments.Count gives the answer for every cause at once.

I consider throwing an exception when the list is empty, and I decide against it. It would stop workflows that run through today, including any that leave all four lists empty on purpose. A fallback keeps the process moving and still puts the task in front of someone, and making it optional means nobody gets new behaviour without asking for it.

The configuration takes three values. A boolean, AssignFallbackWhenEmpty, turns the behaviour on and starts as false. FallbackPerson holds an email address and FallbackGroup holds a group name, both as VariableOrValueDataType over string, so they can come from a constant or from a workflow variable. The two value properties are shown in the designer only while the switch is on, using the BoolConditionalHide attribute, and all three sit in the Task Assignments category next to the existing four.

I could use another AssignmentStructure for the fallback, as the four existing assignment fields do. That would bring the full machinery with it, relationships included, and the fallback could then fail in the same way as the entries it is meant to back up. One direct person and one direct group are easier to reason about, and a group already covers the case where several people should share the duty.

When both values are given, both are assigned. Making the person win over the group, or the other way round, would be a rule the designer has to remember, whereas assigning both is what the two filled-in boxes suggest. If only one resolves, that one is used and no warning appears, because the task then has an assignee and the purpose is met.

Take a configuration whose only entry is a group name that no longer exists, so that the list ends up with Count 0. Under the present lines the task goes out with no assignment. Under the new lines, with the switch on and FallbackGroup set to Dispatchers, an existing group, the condition holds, the group is looked up and the list ends with Count 1, an assignment whose ReferenceType is PermissionType.Group. With the switch off, the same input gives the same empty list as before.

Now take a configuration in which one person resolves and one group does not. The list has Count 1 before the check, the condition is false, and neither fallback lookup is made. The fallback never mixes with normal assignments, and it needs no test against the shared list of user IDs, since it only runs when there is nothing to duplicate.

A fallback can fail too. A variable may evaluate to null or an empty string, so I skip the lookup in that case and do not ask the user service for a blank name. A lookup that returns null adds nothing. If the list is still empty after both attempts, one warning with the task name goes to the log and submission continues with the empty list. An exception thrown by a fallback lookup is not caught here and ends Run before the submission; since the fallback is the last resort, I prefer a visible failure to a swallowed one.

Persistence needs care, because saved workflows do not contain the new keys. The form sizes are already read through the GetValue overload that takes a default, and I read the boolean the same way with false. The two value objects are read only if ContainsValue reports their key, so an older stream leaves the fields at the fresh instances from their initialisers. Writing adds three keys of its own and leaves the existing key names as they are.

One detail in the assignment objects is a deliberate choice. I give each fallback assignment its own TaskAssignmentID from GuidUtil.SequentialGuid, so that two of them are never sent under one identity. The ReferenceName is the primary email for the person and the group name for the group. I set no start or end date, because a fallback has no schedule of its own and should apply at once.

A test should pin down five things. With the switch off, an unresolved configuration still submits zero assignments and looks up no fallback. With it on and at least one normal assignment, the fallback values go unused. With it on and nothing resolved, a person and a group that both exist give exactly two assignments, one of each type. With neither found, one warning is logged and the submission still takes place. Finally, a stream without the three new keys loads with the switch off, and a round trip preserves all three values.

@@ -6,7 +6,8 @@
  * that configuration against the current IData, merges name and description, chooses priority and
  * optional dates, then expands person, group, permission and org-unit assignments in that order.
  * Those four loops share one list of user IDs, so a user added by a direct person entry or through
- * a relationship is skipped when met again. A failing AddTask call is logged and rethrown.
+ * a relationship is skipped when met again. If no entry yields an assignment, an optional
+ * fallback person and group are assigned instead. A failing AddTask call is logged and rethrown.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,13 @@
         private AssignmentStructure personAssignments = new AssignmentStructure();
         private AssignmentStructure orgUnitAssignments = new AssignmentStructure();
         private AssignmentStructure permissionAssignments = new AssignmentStructure();
+
+        // When true, Run assigns the fallback person and group below, but only if the four
+        // structures above produced no assignment at all.
+        private bool _assignFallbackWhenEmpty = false;
+        // An email address and a group name; either one may be left empty.
+        private VariableOrValueDataType _fallbackPerson = new VariableOrValueDataType(typeof(string));
+        private VariableOrValueDataType _fallbackGroup = new VariableOrValueDataType(typeof(string));
 
         // Used by Run only while _taskpriorityByVariableValue is false; Medium is also the
         // fallback when a stored priority string is not recognised.
@@ -335,6 +343,57 @@
             set { permissionAssignments = value; }
         }
 
+        // Controls both the visibility of FallbackPerson and FallbackGroup in the designer and
+        // whether Run uses them when no other assignment could be made.
+        [Category("Task Assignments")]
+        [PropertyIndex(9)]
+        public bool AssignFallbackWhenEmpty
+        {
+            get
+            {
+                return _assignFallbackWhenEmpty;
+            }
+            set
+            {
+                _assignFallbackWhenEmpty = value;
+            }
+        }
+
+        // Email address of the user who gets the task when nobody else does.
+        [BoolConditionalHide("AssignFallbackWhenEmpty", BoolConditionalHideType.ShowOnTrueValue)]
+        [VariableType(typeof(string))]
+        [Category("Task Assignments")]
+        [PropertyIndex(10)]
+        public VariableOrValueDataType FallbackPerson
+        {
+            get
+            {
+                return _fallbackPerson;
+            }
+            set
+            {
+                _fallbackPerson = value;
+            }
+        }
+
+        // Name of the group that gets the task when nobody else does; it is assigned in addition
+        // to FallbackPerson when both are filled in.
+        [BoolConditionalHide("AssignFallbackWhenEmpty", BoolConditionalHideType.ShowOnTrueValue)]
+        [VariableType(typeof(string))]
+        [Category("Task Assignments")]
+        [PropertyIndex(11)]
+        public VariableOrValueDataType FallbackGroup
+        {
+            get
+            {
+                return _fallbackGroup;
+            }
+            set
+            {
+                _fallbackGroup = value;
+            }
+        }
+
         #endregion
 
         #region Task Response
@@ -503,6 +562,14 @@
             // The overload with a default returns 400 when the key is absent.
             _formHeight = stream.GetValue<int>("formHeight", 400);
             _formWidth = stream.GetValue<int>("formWidth", 400);
+
+            // Streams saved before the fallback existed lack these keys; they load with the
+            // fallback switched off and both values empty.
+            _assignFallbackWhenEmpty = stream.GetValue<bool>("assignFallbackWhenEmpty", false);
+            if (stream.ContainsValue("fallbackPerson"))
+                _fallbackPerson = (VariableOrValueDataType)stream.GetValue("fallbackPerson", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("fallbackGroup"))
+                _fallbackGroup = (VariableOrValueDataType)stream.GetValue("fallbackGroup", typeof(VariableOrValueDataType));
             
         }
 
@@ -533,6 +600,9 @@
             stream.AddValue("responseURL", responseURL);
             stream.AddValue("formHeight", _formHeight);
             stream.AddValue("formWidth", _formWidth);
+            stream.AddValue("assignFallbackWhenEmpty", _assignFallbackWhenEmpty);
+            stream.AddValue("fallbackPerson", _fallbackPerson);
+            stream.AddValue("fallbackGroup", _fallbackGroup);
             
         }
 
@@ -937,6 +1007,45 @@
             }
 
 
+            // An empty list here means that no configured entry produced an assignment, so the
+            // fallback person and group are assigned directly, without dates or relationships.
+            if (_assignFallbackWhenEmpty && taskAssignments.Count == 0)
+            {
+                string fallbackEmail = _fallbackPerson.IsFilledIn() ? (string)_fallbackPerson.GetValue(data) : null;
+                if (!string.IsNullOrEmpty(fallbackEmail))
+                {
+                    UserInfo fallbackUser = userman.GetUserInfoByEmail(sessionId, fallbackEmail);
+                    if (fallbackUser != null)
+                    {
+                        TaskAssignment personAssignment = new TaskAssignment();
+                        personAssignment.TaskAssignmentID = GuidUtil.SequentialGuid().ToString();
+                        personAssignment.ReferenceType = PermissionType.User;
+                        personAssignment.ReferenceID = fallbackUser.UserID;
+                        personAssignment.ReferenceName = fallbackUser.PrimaryEmail;
+                        taskAssignments.Add(personAssignment);
+                    }
+                }
+
+                string fallbackGroupName = _fallbackGroup.IsFilledIn() ? (string)_fallbackGroup.GetValue(data) : null;
+                if (!string.IsNullOrEmpty(fallbackGroupName))
+                {
+                    Group foundGroup = userman.GetGroupByName(sessionId, fallbackGroupName);
+                    if (foundGroup != null)
+                    {
+                        TaskAssignment groupAssignment = new TaskAssignment();
+                        groupAssignment.TaskAssignmentID = GuidUtil.SequentialGuid().ToString();
+                        groupAssignment.ReferenceType = PermissionType.Group;
+                        groupAssignment.ReferenceID = foundGroup.GroupID;
+                        groupAssignment.ReferenceName = foundGroup.GroupName;
+                        taskAssignments.Add(groupAssignment);
+                    }
+                }
+
+                // The task is still submitted, just as it is without a fallback.
+                if (taskAssignments.Count == 0)
+                    log.LogWarn(null, "Assignment Error, no fallback assignee found for the task [" + newTask.Name + "]");
+            }
+
             // The result variable is written only after AddTask returns, so a failed submission
             // leaves it untouched.
             try
